The binding panel lets a user add, edit, remove and reset an endpoint's bindings, but not change their order. Today the only way to put a binding earlier or later in the list is to delete it and recreate it at the end, then rebuild everything after it.

Rows should be able to move their binding one step up, one step down, or straight to a given position, as MoveBindingUp, MoveBindingDown and MoveBinding. Each move should save and redraw like other edits. A move that would change nothing, such as the top row moving up, should leave the endpoint on its suggested bindings rather than creating a user override.

The panel keeps two lists per endpoint. `_suggestedBindings` comes from the tile. `_userBindings` holds the endpoint's own edits, and null means there are none. Every row-driven edit (`RemoveBinding`, `UpdateBinding`) and the panel's own `OnAddBinding` follow the same pattern. First they make sure `_userBindings` exists by copying the suggested list. Then they change that list at the row's sibling index and call `SaveBindings`, which pushes the list to `Configurator` and rebuilds the column. There is no operation that changes the position of a binding, so reordering means remove and re-add, and the re-added binding always lands at the end because `OnAddBinding` appends.

A move fits naturally into the existing shape. It reads the row's position the same way the other edits do, through `bindingEntry.transform.GetSiblingIndex()`, changes the user list, and calls `SaveBindings`. Because the whole column is rebuilt after saving, I don't need to shuffle row objects or keep the pooled rows in sync by hand. The rebuild puts every row at its sibling index again. I'll expose one general entry point, `MoveBinding(bindingEntry, newPosition)`, plus two thin wrappers, `MoveBindingUp` and `MoveBindingDown`, that pass the row's position minus or plus one. The wrappers are what an up/down button on a row would call. The general form lets drag-and-drop or any other position-based control reuse the same checks.

The copy-on-first-edit expression `_userBindings ??= new List<Binding>(_suggestedBindings ?? new List<Binding>())` already appears three times. A move would be a fourth copy. I'll pull it into one private helper that returns the list, and use it in `OnAddBinding`, `RemoveBinding`, `UpdateBinding` and the move. The behaviour of the three existing methods stays exactly as it is: they still copy on first use, then add, remove at, or assign at the same index.

I'll implement the move itself as `RemoveAt` of the old index followed by `Insert` at the new position. I considered a plain swap of neighbours. A swap only works for one-step moves, though, and remove-then-insert covers every target position with the same two calls. Take the list [A, B, C]. Moving B from 1 to 0 removes it, giving [A, C], then inserts it at 0, giving [B, A, C]. Moving A from 0 to 2 gives [B, C] and then [B, C, A]. The insert position equals the final position in both directions, because after the removal the list is one shorter and `Insert` at Count is a valid append.

The most important edge case is a move that goes nowhere. If the top row asks to move up, the target is -1. If the bottom row asks to move down, the target equals the list length. If the target equals the current index, nothing would change. In all of these the method must return before calling the copy helper. Otherwise pressing "up" on the first suggested binding would silently turn the endpoint's suggested list into a user override and save it. The endpoint would then stop following future suggestions even though the user changed nothing. So the bounds check runs against the list currently shown, `_userBindings ?? _suggestedBindings`. If both are null there is nothing to move and the method returns. The row's own index is checked against the same count, so a stale row can't index past the list.

The move must also respect `_updatingBindings` like the other row callbacks. If a control fires while rows are being filled during a rebuild, the move returns early instead of editing and saving mid-rebuild. The early return comes before anything else.

Several comments become incomplete and need updating. The header that lists how rows report edits should name the move methods. The comment on `AddBindingEntry` that says `RemoveBinding` and `UpdateBinding` read the sibling index back should include `MoveBinding`. The doc comment on `_userBindings` should say that a move which leaves the order unchanged does not count as the first edit. The comment in `RemoveBinding` about copying the suggested list now belongs on the helper, so I'll move that wording there and keep a short note at the call site.

Nothing existing changes for callers. `OnAddBinding` and `OnResetBindings` are still wired to buttons with the same signatures. `RemoveBinding(BindingEntry)` and `UpdateBinding(BindingEntry, Binding)` keep their signatures and effects, and `BindingEntry` keeps calling them as it does now. The new public methods are additions. Rows probably need a button or gesture to call them, which belongs in the row class and not here.

Tests should pin down a few things. Moving the middle of three bindings up and down produces [B, A, C] and [A, C, B], with one call to `Configurator.UpdateBinding` each. Moving the top row up or the bottom row down leaves `_userBindings` null when the endpoint was on suggestions and makes no save call. The first real move on a suggested list leaves `_suggestedBindings` unchanged while the user list gets the reordered copy. A move issued while a rebuild is running does nothing.

Worked through the current code: with suggested [A, B, C] and no user list, a user wanting B first has to remove B (user list [A, C]) and add a new binding (user list [A, C, new]). They then reconfigure it, and it still ends up last. With the new methods, one `MoveBindingUp` on B's row yields a user list of [B, A, C] and a single save. `MoveBindingUp` on A's row returns immediately, and the endpoint stays on its suggested list.

@@ -3,7 +3,8 @@
  * edit back through Configurator. SetSourceEndpointTile loads the tile's suggested list, user list
  * and target. UpdateBindings then returns every row to the pool and builds one row per binding
  * whose type is not Unknown. Rows report edits through UpdateBinding and RemoveBinding, which save
- * and rebuild, so each committed edit redraws the whole column.
+ * and rebuild, so each committed edit redraws the whole column. Rows can also reorder bindings
+ * through MoveBindingUp, MoveBindingDown and MoveBinding, which save and rebuild the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Null means the endpoint has no edits of its own and the suggested list is shown; the first
-    /// edit copies the suggested list into it.
+    /// edit copies the suggested list into it. A move that would leave the order unchanged is not
+    /// an edit and copies nothing.
     /// </summary>
     List<Binding> _userBindings = new List<Binding>();
     List<Binding> _suggestedBindings = new List<Binding>();
@@ -103,8 +105,8 @@
 
         var item = _bindingEntryPool.Get();
         _usedBindingEntries.Push(item);
-        // The row's sibling index is its position in the column, which RemoveBinding and
-        // UpdateBinding later read back as the index into _userBindings.
+        // The row's sibling index is its position in the column, which RemoveBinding,
+        // UpdateBinding and MoveBinding later read back as the index into _userBindings.
         item.transform.SetSiblingIndex(insertPosition);
         item.gameObject.SetActive(true);
         item.SetEndpointTarget(_endpointTarget);
@@ -144,10 +146,19 @@
         Configurator.GetInstance().RebuildEndpointTilesLayout();
     }
 
+    /// <summary>
+    /// Returns the endpoint's own list. The suggested list is copied into it first if the endpoint
+    /// has no edits yet, so the edit goes into the endpoint's own list and the suggested list stays
+    /// unchanged.
+    /// </summary>
+    List<Binding> EnsureUserBindings()
+    {
+        return _userBindings ??= new List<Binding>(_suggestedBindings ?? new List<Binding>());
+    }
+
     public void OnAddBinding()
     {
-        _userBindings ??= new List<Binding>(_suggestedBindings ?? new List<Binding>());
-        _userBindings.Add(Binding.ForNew());
+        EnsureUserBindings().Add(Binding.ForNew());
         SaveBindings();
     }
 
@@ -203,12 +214,11 @@
         if (_updatingBindings)
             return;
 
-        // The suggested list is copied first, so the edit goes into the endpoint's own list and
-        // the suggested list stays unchanged.
-        _userBindings ??= new List<Binding>(_suggestedBindings ?? new List<Binding>());
+        // Edits always go into the endpoint's own list.
+        var userBindings = EnsureUserBindings();
 
         var entryIndex = bindingEntry.transform.GetSiblingIndex();
-        _userBindings.RemoveAt(entryIndex);
+        userBindings.RemoveAt(entryIndex);
         SaveBindings();
     }
 
@@ -217,10 +227,47 @@
         if (_updatingBindings)
             return;
 
-        _userBindings ??= new List<Binding>(_suggestedBindings ?? new List<Binding>());
+        var userBindings = EnsureUserBindings();
 
         var entryIndex = bindingEntry.transform.GetSiblingIndex();
-        _userBindings[entryIndex] = binding;
+        userBindings[entryIndex] = binding;
+        SaveBindings();
+    }
+
+    public void MoveBindingUp(BindingEntry bindingEntry)
+    {
+        MoveBinding(bindingEntry, bindingEntry.transform.GetSiblingIndex() - 1);
+    }
+
+    public void MoveBindingDown(BindingEntry bindingEntry)
+    {
+        MoveBinding(bindingEntry, bindingEntry.transform.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Moves the row's binding to the given position in the column. A position outside the list,
+    /// or the row's own position, leaves the bindings as they are and saves nothing, so the
+    /// endpoint keeps showing its suggested list if it had no edits.
+    /// </summary>
+    public void MoveBinding(BindingEntry bindingEntry, int newPosition)
+    {
+        if (_updatingBindings)
+            return;
+
+        var shownBindings = _userBindings ?? _suggestedBindings;
+        if (shownBindings == null)
+            return;
+
+        var entryIndex = bindingEntry.transform.GetSiblingIndex();
+        if (entryIndex == newPosition
+            || entryIndex < 0 || entryIndex >= shownBindings.Count
+            || newPosition < 0 || newPosition >= shownBindings.Count)
+            return;
+
+        var userBindings = EnsureUserBindings();
+        var binding = userBindings[entryIndex];
+        userBindings.RemoveAt(entryIndex);
+        userBindings.Insert(newPosition, binding);
         SaveBindings();
     }
 }
